Adding backup paths to the install list can store junk. With no list file yet, a path repeated in the input is written more than once. A null, empty or all-blank entry becomes an empty path element, whether or not the file exists, and loading the list later returns it as "". Each real path should be stored once, and blank entries ignored.

The list overload of InsertXMForBackupPath has two branches. When install.xml exists, it loads the document and appends a path element for each entry that HasExists does not find. HasExists compares InnerText against the root's current children, and those already include anything appended earlier in the same loop, so repeats within the input are caught there. When the file does not exist, the code builds a fresh document and appends every entry with no check, so repeats survive. The comment above the branches admits this. Neither branch looks at blank entries. A null entry goes into CreateTextNode as an empty text node. An empty or whitespace-only string is stored as it is. LoadBackUpListFromXML then hands those back as paths.

The simplest fix is to use the same test in both branches. In the new-file branch the fresh document already has its sanfriendpathlist root, so XmlTool returns that root and HasExists works on it just as it does on a loaded file. I don't want to deduplicate the input list up front with a set. That would add a second notion of equality next to the exact-text comparison HasExists already uses. I also don't want to check Directory.Exists on each entry the way the single-folder overload does. That would quietly change what callers of the list overload can record today, and it goes beyond blank input.

An entry counts as blank when it is null, empty, or only whitespace. Non-blank paths are still compared as exact text, so "/a" and "/a/" stay distinct, as they are now. The order of the surviving entries stays the same. The comment above the branches has to be rewritten, because it currently promises that repeats are kept in the new-file case. A test should pin down both branches: repeats in the input with no file, blank entries with and without a file, and order being preserved.

For example, with no file and the list {"", "/a", "/a"}, the code today writes three path elements and the load returns ["", "/a", "/a"]. Afterwards the load returns ["/a"]. With an existing file that already holds "/a" and the list {null, "  "}, two empty-looking path elements are appended today. Afterwards nothing is appended, although the file is still saved.

@@ -101,11 +101,14 @@
 		public static void InsertXMForBackupPath(List<string> lstFolders){
 			try{
 				string backupxml = Xml_Path;
-				// With an existing file, paths already present by exact text are skipped; a new
-				// file receives every path in lstFolders, including repeats within the list.
+				// Null, empty or whitespace-only entries are ignored, and a path already present
+				// by exact text, either in the file or earlier in lstFolders, is written only once,
+				// whether or not the file exists yet.
 				if(File.Exists(backupxml)){
 					XmlDocument doc = Common.XmlLoader (backupxml);
 					foreach (string BackupPath in lstFolders) {
+						if (string.IsNullOrEmpty (BackupPath) || BackupPath.Trim ().Length == 0)
+							continue;
 						if (!HasExists (doc, BackupPath)) {
 							XmlElement xe2 = doc.CreateElement ("path");
 							XmlText xt2 = doc.CreateTextNode (BackupPath);
@@ -119,6 +122,10 @@
 					XmlDocument doc=new XmlDocument();
 					doc.AppendChild (doc.CreateElement ("sanfriendpathlist"));
 					foreach (string BackupPath in lstFolders) {
+						if (string.IsNullOrEmpty (BackupPath) || BackupPath.Trim ().Length == 0)
+							continue;
+						if (HasExists (doc, BackupPath))
+							continue;
 						XmlElement xe2 = doc.CreateElement ("path");
 						XmlText xt2 = doc.CreateTextNode (BackupPath);
 						xe2.AppendChild (xt2);
